The interval box only stores a new interval when focus leaves it. Typing a value and pressing Enter does nothing visible: the text stays as typed and the settings keep the old interval. Pressing Enter in the box should commit the interval right away.

Today the interval text reaches the settings only through intervalTextBox_Validating. That handler parses the text with TimeSpan.TryParse and stores it only if it is positive. It then rewrites the box with settings.Interval.ToString(). Validating fires only when focus moves to another control. So a user who types "0:05" and presses Enter sees nothing happen. The text stays "0:05" and settings.Interval is unchanged until they tab or click away. For a single-line box, Enter is the natural way to confirm a value, and because the box accepts loose formats, the user benefits from seeing the normalised result straight away.

I want a KeyDown handler that reacts to Keys.Enter and runs the existing Validating logic. I could copy the parse-and-store code, but that would give two places that must agree on what counts as a valid interval. The test suite also calls intervalTextBox_Validating directly, so that method stays the one authority. I could call ValidateChildren or move focus instead, but that would validate or shift more than this one box. Calling the handler directly keeps the effect local. After committing, the handler selects the rewritten text so the next entry replaces it. It sets Handled and SuppressKeyPress so the single-line box does not beep.

With the new handler, typing "0:05" and pressing Enter stores five minutes and shows "00:05:00". Typing "0" and pressing Enter keeps the old interval and puts its text back, exactly as leaving the box does today. Keys other than Enter are ignored. When settings is null the Validating logic returns at once, and the group box is disabled anyway. Focus still leaves the box normally, so Validating may run a second time later. That is harmless, because the text already matches the stored interval.

Besides the handler, the designer setup must subscribe it to intervalTextBox.KeyDown next to the Validating subscription. One thing still has to be checked: whether the hosting form sets an AcceptButton, since that would probably take Enter before KeyDown sees it. A test should press Enter with "0:05" and expect Interval to be five minutes and the text "00:05:00". It should also cover invalid text restoring the previous value.

@@ -101,6 +101,21 @@
         }
 
         /// <summary>
+        /// Enter commits the interval at once, the same way leaving the box does.
+        /// </summary>
+        private void intervalTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            intervalTextBox_Validating(intervalTextBox, new System.ComponentModel.CancelEventArgs());
+            // The rewritten text is selected so the next entry replaces it; suppressing the key
+            // press keeps the single-line box from beeping.
+            intervalTextBox.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Single and Continuous exclude each other; setting one clears the other in Settings, so
         /// the controls are refreshed afterwards.
         /// </summary>
@@ -217,6 +232,7 @@
             this.intervalTextBox.Size = new System.Drawing.Size(134, 20);
             this.intervalTextBox.TabIndex = 5;
             this.intervalTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.intervalTextBox_Validating);
+            this.intervalTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.intervalTextBox_KeyDown);
             // 
             // singleCheckBox
             //
